Every achievement or coin notice takes the same time on screen, however many others are queued behind it. When a player earns several at once, the last ones appear long after the moment they belong to. Notices should play faster while others are waiting, up to a limit that keeps them readable, and both should be tunable in the inspector. A notice with nothing behind it must keep today's timing.

Each notice runs the one shared `animationSequence`: a slide in of half a second, an interval of 3, and a slide out of half a second, so about four seconds in all. `Update` calls `Play` on it with no regard for how many entries remain in `achievementQueue`, so a burst drains at a fixed four seconds apiece. Five notices queued together take about twenty seconds. Callers such as the Yacht scene and the game state code announce achievements independently, and finishing a game could probably trigger more than one.

The sequence is built once, with its interval fixed, and reused, so shortening only the hold would mean rebuilding it for each notice or keeping several variants. That is a lot of machinery for a pacing tweak. HOTween sequences have a `timeScale`, and setting it just before `Play` speeds up the slides and the hold together while leaving the structure alone. The slides get quicker as well, which suits a panel that is hurrying through a backlog. Merging several notices into one panel would also save time, but it changes the wording and layout players see, so I prefer pacing.

The speed is 1 plus `BacklogSpeedStep` for each notice still waiting, capped by `MaxBacklogSpeed`. With defaults of 0.5 and 2, a lone notice computes 1 + 0 and still takes four seconds. For five queued together, the first three have four, three and two behind them, giving 3, 2.5 and 2, all held to 2, so each takes two seconds. The fourth has one behind it and runs at 1.5, about 2.7 seconds, and the last runs at 1 for four seconds. The total falls from twenty seconds to roughly 12.7. At the cap the hold is still a second and a half, which should be enough for a short line of text.

Because the sequence is shared, the speed has to be assigned for every notice, including the ones that run at normal speed; otherwise the last one in a burst would probably inherit the faster pace of the one before. The two values are public fields, so someone could enter a negative step or a cap below 1 in the inspector. I floor the result at 1, so such settings give normal speed and never a slow or stalled panel, and a cap of 1 doubles as an off switch. The speed is chosen when a notice starts, so one arriving halfway through does not hurry the notice already showing; it only counts for those that start later. The comment about a three second hold is true only at normal speed now, so it needs that qualification.

A test should pin down the speed for zero, one, two and many waiting notices, the floor with a cap below 1, and a return to normal speed on the last notice after a faster one. Whether 1.5 seconds is comfortable to read still has to be checked on a device with the longest descriptions.

@@ -15,6 +15,16 @@
 public class AchievementPanelController : MonoBehaviour {
 	public UILabel TitleLabel;
 	public UILabel DescriptionLabel;
+	/// <summary>
+	/// Playback speed added for each notice still waiting behind the one being shown, so that a
+	/// burst of notices does not lag far behind the moment they were earned.
+	/// </summary>
+	public float BacklogSpeedStep = 0.5f;
+	/// <summary>
+	/// Fastest playback speed a backlog can cause, where 1 is normal speed. A value of 1 or less
+	/// plays every notice at normal speed.
+	/// </summary>
+	public float MaxBacklogSpeed = 2f;
 	
 	private SequenceParms sequenceParms;
 	private Sequence animationSequence;
@@ -62,7 +72,8 @@
 		
 		float tweenTime = .5f;
 		animationSequence.Append(HOTween.To(gameObject.transform, tweenTime, parms));
-		// Holds the panel still for three seconds between sliding in and sliding out.
+		// Holds the panel still for three seconds between sliding in and sliding out. This and the
+		// slide times apply at normal speed; Update plays the sequence faster when notices wait.
 		animationSequence.AppendInterval(3);
 		animationSequence.Append(HOTween.To(gameObject.transform, tweenTime, parms2));
 	}
@@ -94,7 +105,15 @@
 			// Show the panel
 			GetComponent<UIPanel>().alpha = 1;
 			
+			// This notice has already left the queue, so Count is the number still waiting behind
+			// it, e.g. one waiting notice gives a speed of 1.5 with the default settings.
+			float speed = Mathf.Min(1f + achievementQueue.Count * BacklogSpeedStep, MaxBacklogSpeed);
+			
+			// Set the speed for every notice, because the sequence is shared and would otherwise
+			// keep the speed of the one before. It never drops below normal speed.
+			animationSequence.timeScale = Mathf.Max(1f, speed);
 			animationSequence.Play();
+			
 			if("TitleScreenScene".Equals(Application.loadedLevelName)) {
 				GameObject.Find("SoundEffects").GetComponent<SoundEffectsController>().Play("AchievementEarned");
 			} else {
